Optimization tasks lose almost everything when they go through XmlSerializer. Saving a task, for example one named "broken" with the body "return loc[0] +;", keeps only its name. Reading one back ignores or rejects the function body, population, iteration limit, space size, sensor range and optima. A recorded configuration therefore cannot be restored into the task that actually ran. Serializing a task should keep every property, and deserializing should restore them. Older records that carry only the name should still load, with the missing values left at their defaults.

Today `WriteXml` hands the writer to `SerializeElement(writer, true)` and `ReadXml` hands the reader to `DeserializeElement(reader, true)`. The second argument in both calls is the configuration system's "collection key only" switch. It exists so a configuration collection can write and match an element by its key, and on this class the key is `name`. So the XML that XmlSerializer gets for a task holds only the name attribute. On the way back in, any other attribute is probably treated as unrecognised, which makes the configuration base class throw instead of filling the property. The class comment says these calls send XmlSerializer through the element's own serialization, and that is true. It is just the wrong mode for a full round trip.

Take a task built as `{ Name = "broken", FunctionBody = "return loc[0] +;" }`. Under the present lines it comes out with name="broken" and nothing else. Read back, FunctionBody is the empty string default and Population is 0, whatever was set before. If a hand-written record also carries function_body="return loc[0];", reading it probably fails outright.

The obvious small fix is to flip both flags to false. I do not want that. With false, `DeserializeElement` most likely enforces `IsRequired`. Records already written hold only name, and the test tasks set only a name, or a name plus a body or optima. Those would then fail to load because population, max_iterations and the rest are missing. I am also not sure that `SerializeElement` with false writes properties that still hold their defaults. If it skips them, a task with Population 0 would fail its own round trip. Leaning on those internals for a format other code reads back is fragile.

So I write and read the attributes directly, still through the configuration property metadata. `WriteXml` walks `this.Properties` and reads each value through the base indexer that takes a `ConfigurationProperty`. It writes every non-null value as an attribute named after `property.Name`, converted with `property.Converter.ConvertToInvariantString`. That is the same invariant-culture type converter the configuration system applies to app.config attributes, so a sensor range of 0.5 is written as "0.5" in any culture. XmlSerializer has already opened the wrapping element, so attributes are all that is needed.

`ReadXml` moves to content and walks the attributes. It skips any attribute that carries a namespace, such as xsi or xmlns declarations the serializer may add. For the rest it looks up `this.Properties[reader.LocalName]` and, if there is a match, sets the value through the same indexer after `ConvertFromInvariantString`. Unknown attributes are ignored. Missing ones keep their defaults: the empty string for the string properties and 0 for the numbers. Old name-only records therefore still load to exactly what they load to today. Then it moves back to the element and calls `reader.Skip()`. XmlSerializer requires ReadXml to consume the whole wrapper element, end tag included. Skip does that for both the empty form and the form with content, so parsing carries on cleanly with the next sibling.

With the new lines, the "broken" task writes name, function_body, population, max_iterations, space_size, sensor_range and optima. The numbers come out as "0" and optima as the empty string. Reading that back gives FunctionBody "return loc[0] +;" again, and every other value matches. A task carrying `EncodedOptima` keeps that string too, which the optima search variant probably relies on once a configuration is recorded.

There are a few edge cases. An attribute such as population="" or a non-numeric value now surfaces as a conversion exception from the converter, rather than being silently dropped. I think that is right for a corrupt record. Values set through the indexer still pass any validator the base class attaches, so nothing is accepted that configuration loading would reject. The stored format only grows: records written before still read, and the name attribute keeps its meaning. Loading from app.config is untouched, because that path goes through the configuration system and never reaches `ReadXml`. The class header comment has to change, since the IXmlSerializable methods no longer go through the element serialization.

A test should serialize a task with every property set, including a fractional sensor range and a function body containing characters like `<` and `"`, then deserialize it and compare each property. A second test should deserialize an element that holds only a name and check that the defaults come back without an exception. A third should check that a following sibling element is still read correctly after `ReadXml` returns.

@@ -2,8 +2,9 @@
  * Describes one named optimization task read from .NET configuration: the function body text,
  * population, iteration limit, space size, sensor range and an optional encoded optima string.
  * Every property stores its value through the base element's indexer under its attribute name.
- * IXmlSerializable sends XmlSerializer reads and writes through the configuration system's own
- * element serialization.
+ * IXmlSerializable writes every property as an attribute and reads them back with the same
+ * invariant-culture converters the configuration system uses, so a task survives XmlSerializer
+ * with all of its values, not just its name.
  */
 using System;
 using System.Configuration;
@@ -86,15 +87,43 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Lets the configuration system parse the element's attributes into the properties
-            // above.
-            this.DeserializeElement(reader, true);
+            // Every attribute that names one of the properties above is converted and stored.
+            // Missing attributes keep their defaults, so records that only carry the name still
+            // load; unknown or namespaced attributes are ignored.
+            reader.MoveToContent();
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (string.IsNullOrEmpty(reader.NamespaceURI))
+                    {
+                        ConfigurationProperty property = this.Properties[reader.LocalName];
+                        if (property != null)
+                        {
+                            this[property] = property.Converter.ConvertFromInvariantString(reader.Value);
+                        }
+                    }
+                }
+                while (reader.MoveToNextAttribute());
+                reader.MoveToElement();
+            }
+
+            // XmlSerializer expects the whole element, end tag included, to be consumed here.
+            reader.Skip();
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            // Writes the current property values back out as this element's XML.
-            this.SerializeElement(writer, true);
+            // Writes every property, not just the key, as an attribute on the element that
+            // XmlSerializer has already opened.
+            foreach (ConfigurationProperty property in this.Properties)
+            {
+                object value = this[property];
+                if (value != null)
+                {
+                    writer.WriteAttributeString(property.Name, property.Converter.ConvertToInvariantString(value));
+                }
+            }
         }
     }
 }
